A button inside a popup often has to lead to another screen, such as a message with a "go to the shop" button. Today a link does one thing per press: it can change screen or close the popup, and a screen link never asks the popup to go away. Let a link that changes screen, going back included, optionally hide the open popup on the same press. Leave it off by default so existing links behave as they do now. Other code should be able to read the setting, and a link asked to do this with no popup router above it should warn.

Each link carries one `kind` and one `target`, and a press leads to one call. For the screen kinds that call is `_router.ChangeScreen`, and for `Back` it is `_router.Back()`. Neither branch touches `_popups`, although `Start` already looks that router up next to the screen router. So a link placed inside a popup and pointed at a screen changes what lies underneath and says nothing to the popup it was pressed in.

Whether the popup then stays up depends on what the screen router does internally. The two routers are separate components, looked up separately, so probably neither clears the other's state, but that is worth confirming. Either way, nothing in this component lets an author ask for both. The known callers show the two halves in use apart: a link to "Shop" from the home screen, and a closing link inside the "Settings" popup. A button that closes the popup and opens the shop is the natural combination of the two.

I could add new kinds, but that means one for each of the plain, loading and back variants, and each would repeat an existing branch. Putting two links on one button is another way round it, but then each link answers the press on its own, and one router could accept while the other refuses. A serialized boolean, `hidePopup`, is smaller and composes with the three kinds that change screen. It is false unless ticked, so links already saved in scenes and links built in code without it keep their present path.

The flag means nothing for `Popup` or `ClosePopup`, so I don't want it read raw in several places. `HidesPopup` combines it with a check that the kind is `Screen`, `ScreenViaLoading` or `Back`, and it sits beside `Action` and `Target` as the public way to read it. A link whose kind is later switched to `ClosePopup` with the box still ticked then reports false, and the tooltip says which kinds use the option.

The delicate part is debouncing. The comment in the `Back` branch says that reading `CanClick` spends a debounce window, so it must not be read casually. I keep the screen router's `CanClick` as the only gate and hide the popup only after it says yes. If the screen router turns the press away, the popup stays and the user can press again. Asking the popup router as well could give a half result, with the screen changed and the popup refused, leaving the popup sitting over the new screen. It would also spend a second window for one press.

The cost of that choice is that `HideCurrent` can be called while the popup router would have refused a click, for instance very soon after the popup was shown. I expect it copes with that, but its handling of an unfinished show animation still has to be checked, as does a call when no popup is open. I hide before changing screen so that the popup is already on its way out when the screen starts to move. A missing target still leaves through `Missing("screen")` before any of this, so a misspelt name doesn't close the popup.

Take a link inside "Settings" with kind `Screen` and target "Shop", with both routers present and the screen router accepting. Under the present lines the press gives only `ChangeScreen(screen, false)`. With the box ticked it gives `HideCurrent()` and then `ChangeScreen(screen, false)`; unticked, it gives exactly the present single call. With kind `ScreenViaLoading` the second argument is still true, because that expression doesn't change. With target "Shopp", assuming no screen has that name, both versions warn and do nothing else.

A link can also sit under a screen router with no popup router above it. `Start` returns early only when both are absent, so such a link subscribes and works. With the new box ticked, the hiding part could never happen, and silence would make that hard to spot. I therefore warn once in `Start` and carry on to the subscription, since the screen change is still useful. The helper checks `_popups` for null as well, so the press itself is safe.

A test should show a popup over a screen, press a ticked link inside it, and check that the target screen is current and the popup is gone. The same press unticked should match what happens today. A ticked `Back` link deserves its own case, since it runs through a separate branch. The refusal case matters most: two presses inside the screen router's debounce window should produce one screen change, and a popup opened after the first must not be closed by the second. `HidesPopup` should be false for `Popup` and `ClosePopup` even when ticked.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Puts a kit's screens to work. Put one on every button that should move between screens or
-/// pop a popup, and choose what it does.
+/// pop a popup, and choose what it does. A link that changes screen can also hide the popup it
+/// was pressed in.
 /// </summary>
 [RequireComponent(typeof(Button))]
 public class UINavLink : MonoBehaviour
@@ -26,12 +27,24 @@
     [SerializeField] private Kind kind;
     [Tooltip("Screen or popup GameObject name. Unused by Back and ClosePopup.")]
     [SerializeField] private string target;
+    [Tooltip("Also hide the popup that's on screen when this link changes screen. " +
+             "Used by Screen, ScreenViaLoading and Back only.")]
+    [SerializeField] private bool hidePopup;
 
     private UIScreenRouter _router;
     private UIPopupRouter _popups;
 
     public Kind Action => kind;
     public string Target => target;
+
+    /// <summary>
+    /// Whether following this link also hides the popup on screen. Always false for the kinds that
+    /// don't change screen, whatever is ticked in the inspector.
+    /// </summary>
+    public bool HidesPopup => hidePopup && ChangesScreen;
+
+    private bool ChangesScreen =>
+        kind == Kind.Screen || kind == Kind.ScreenViaLoading || kind == Kind.Back;
 
     private void Start()
     {
@@ -43,6 +56,12 @@
         {
             Debug.LogWarning($"UINavLink on '{name}': no router above it, so this button does nothing.", this);
             return;
+        }
+
+        // Only a warning: the screen change still works without a popup router.
+        if (HidesPopup && _popups == null)
+        {
+            Debug.LogWarning($"UINavLink on '{name}': no popup router above it, so it can't hide a popup.", this);
         }
 
         // AddTo ties the subscription to this object's lifetime.
@@ -66,7 +85,11 @@
             case Kind.Back:
                 // The router's CanClick is read only when a router exists, so no debounce window
                 // is spent otherwise.
-                if (_router != null && _router.CanClick) _router.Back();
+                if (_router != null && _router.CanClick)
+                {
+                    HidePopupIfAsked();
+                    _router.Back();
+                }
                 break;
 
             default:
@@ -74,9 +97,24 @@
                 if (screen == null) { Missing("screen"); break; }
                 // The second argument is viaLoading: only ScreenViaLoading goes through the loading
                 // interstitial; plain Screen fades straight across.
-                if (_router.CanClick) _router.ChangeScreen(screen, kind == Kind.ScreenViaLoading);
+                if (_router.CanClick)
+                {
+                    HidePopupIfAsked();
+                    _router.ChangeScreen(screen, kind == Kind.ScreenViaLoading);
+                }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Hides the popup over the screen being left, if this link is set to. Call it only once the
+    /// screen router has accepted the press, so a press it turns away leaves the popup up.
+    /// </summary>
+    private void HidePopupIfAsked()
+    {
+        // The popup router's CanClick is not asked: one press should spend one debounce window, and
+        // a refusal here would leave the popup sitting over the new screen.
+        if (HidesPopup && _popups != null) _popups.HideCurrent();
     }
 
     private void Missing(string what) =>
